In the tutorial manager, starting a tutorial and advancing it each carry their own copy of two pieces of work: building the analytics payload for a step, and attaching the popup close handler after a listener is told the new state. The copies can drift apart, and only one of the popup copies explains why the handler is detached before it is attached.

Each piece of work should be written once and used by both paths. Nothing may change for callers or analytics: same event names, same STEP values (name string on start, enum value on finish), same notification order and active flag.

Check and SendEvent both end by doing the same two chores. Each builds a dictionary with a single STEP entry and hands it to AnalyticsManager.LogEvent, and each walks the listeners, calls screen.On(actualState) and then subscribes OnPopUpClose to the current popup. The popup part is the same three statements in both loops, with only the indentation different. The analytics part differs in two values: the event name and what goes into STEP.

The cost is in maintenance rather than in a wrong result. The subscription relies on a small trick, removing OnPopUpClose before adding it, so that repeated notifications do not stack handlers on one popup. Only the loop in Check says so; the one in SendEvent has the bare statements. Someone who tidies away the seemingly pointless removal there would get several subscriptions as soon as more than one listener runs while the same popup is current. With the subscription in one method, the explanation sits beside the only code it concerns.

The tempting larger step is to share the whole listener loop. I decide against it, because the loops are not identical: the one in Check sets tutorialActive to true before every listener call, and the one in SendEvent does not touch it. If a listener sends another event from inside On and that ends the tutorial, a shared loop that sets the flag would turn it back on for the next listener in the SendEvent path, where today it stays as the nested call leaves it. Moving the assignment out of the loop in Check would also change the case with no listeners, where the flag is currently left alone. So I share only the popup subscription and keep both loops where they are.

For analytics, the shared method takes the event name and the step as an object. The type matters: the start event stores currentTutorial, which is a string, while the finish event stores actualState itself, which is an enum value. Converting both to strings would look neater, but it would change what AnalyticsManager receives, and how that class treats the two types still has to be checked. Passing an object keeps each value as it is, and the enum is boxed just as it is when assigned into the dictionary today.

Two examples show the equivalence. Suppose the evaluator that passes has the state RankUpPowerFullAndCap. Under the present lines currentTutorial becomes "RankUpPowerFullAndCap" and START_TUTORIAL_STEP goes out with STEP equal to that string; under the new lines the same string is assigned first and passed along, so the payload is the same. Now take LastMission followed by the MainMenu event, which the existing comment uses as its example. FINISHED_TUTORIAL_STEP goes out with STEP holding FlowStates.MainMenuFreeCard as an enum value, before and after.

The tests that skip LastMsg and None stay at both call sites. In Check that test also guards the assignment to currentTutorial, so pulling it into the shared method would either change when that field is written or need another argument. Leaving it there keeps the comments above each test true, including the one saying that STEP holds the enum value.

The popup timing has to stay put as well. The current popup is looked up after each listener call, not once before or after the loop, since a listener probably opens a popup in response to the new state. Both loops therefore call the shared method in exactly the spot where the inline block stands. When CurrentPopup is null nothing is subscribed, as now, and when two listeners run with the same popup current, the second pass removes the handler and adds it again, leaving one subscription.

Callers read actualState and IsTutorialActive, and neither changes, so nothing outside needs to follow. A worthwhile test would register two listeners with one popup current, send an event and confirm that the close handler is attached once. Another would capture both analytics events and pin the type of STEP, a string for the start and a FlowStates value for the finish, because that difference is the easiest thing to flatten by accident later.

@@ -194,10 +194,8 @@
 				// START analytics records the state name as a string; LastMsg and None are not
 				// logged.
 				if(eval.state != FlowStates.LastMsg && eval.state != FlowStates.None) {
-					Dictionary<string, object> dict = new Dictionary<string, object>();
 					currentTutorial = eval.state.ToString();
-					dict["STEP"] = currentTutorial;
-					AnalyticsManager.LogEvent("START_TUTORIAL_STEP", dict);	
+					LogTutorialStep("START_TUTORIAL_STEP", currentTutorial);
 				}
 
 				actualState = eval.state;
@@ -208,12 +206,7 @@
 					tutorialActive = true;
 					screen.On(actualState);
 				
-					// This is checked after each listener call. Removing the handler before adding
-					// it keeps it subscribed only once.
-					if(GUI3DPopupManager.Instance.CurrentPopup != null) {
-						GUI3DPopupManager.Instance.CurrentPopup.PopupCloseEvent -= OnPopUpClose;
-						GUI3DPopupManager.Instance.CurrentPopup.PopupCloseEvent += OnPopUpClose;
-					}
+					HookCurrentPopup();
 				}
 				// Only one evaluator can start a tutorial per call.
 				break;
@@ -278,9 +271,7 @@
 		// Logs the state just entered. For example, LastMission plus MainMenu logs STEP =
 		// MainMenuFreeCard. STEP here holds the enum value, not a string.
 		if(actualState != FlowStates.LastMsg && actualState != FlowStates.None) {
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict["STEP"] = actualState;
-			AnalyticsManager.LogEvent("FINISHED_TUTORIAL_STEP", dict);	
+			LogTutorialStep("FINISHED_TUTORIAL_STEP", actualState);
 		}
 
 		// Ending the tutorial skips the listeners, so screens are not told about None.
@@ -293,10 +284,28 @@
 		foreach(ITutorialEvent screen in screens) {
 			screen.On(actualState);
 
-			if(GUI3DPopupManager.Instance.CurrentPopup != null) {
-				GUI3DPopupManager.Instance.CurrentPopup.PopupCloseEvent -= OnPopUpClose;
-				GUI3DPopupManager.Instance.CurrentPopup.PopupCloseEvent += OnPopUpClose;
-			}
+			HookCurrentPopup();
+		}
+	}
+
+	/// <summary>
+	/// Sends one analytics event with the given STEP value. The start event passes the state name
+	/// as a string and the finished event passes the enum value, so step is stored as it comes.
+	/// </summary>
+	void LogTutorialStep(string eventName, object step) {
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		dict["STEP"] = step;
+		AnalyticsManager.LogEvent(eventName, dict);
+	}
+
+	/// <summary>
+	/// Subscribes OnPopUpClose to the current popup, if there is one. This is called after each
+	/// listener call. Removing the handler before adding it keeps it subscribed only once.
+	/// </summary>
+	void HookCurrentPopup() {
+		if(GUI3DPopupManager.Instance.CurrentPopup != null) {
+			GUI3DPopupManager.Instance.CurrentPopup.PopupCloseEvent -= OnPopUpClose;
+			GUI3DPopupManager.Instance.CurrentPopup.PopupCloseEvent += OnPopUpClose;
 		}
 	}
 
